A computer seat that holds both cards of values 17 and 19 passes on an opponent's multi-card play whenever its hand has no four of a kind, although that pair would win the trick. It should answer such plays with the pair whether or not it also holds a quad. Plays by a partner, and single cards and plain pairs, should be treated as they are now.

The quad block in checkCards runs only when the kind being searched is _4zhangzhadan and list [3] has at least one card. Its own comment says that a failed search against the other side then moves on to a further pair of values, which is the _shuangwangzha kind made of 17 and 19. That step sits inside the block, so it is tied to owning a quad. A hand with an empty list [3] skips the block and the step together, and the strongest answer it holds is never considered. Nothing about the 17 and 19 pair depends on having four of anything, so this is an accident of where the step lives.

Take an opposing play that has already been reduced to _4zhangzhadan, and a hand of 5, 6, 6, 9, 17, 19. No value has a fourth copy, so list [3].Count is 0, the condition is false and the kind stays _4zhangzhadan; the seat ends up passing. With the new check ahead of the block, the count is 0, the kind qualifies and the sides differ, so the kind becomes _shuangwangzha and the search for 17 and 19 can go ahead. If the hand is 5, 6, 6, 9, 17 instead, the kind changes in the same way, but the 19 is absent, so that search should find nothing and the seat still passes.

Simply dropping the count from the quad condition is tempting, since looping over an empty layer is harmless. It would only help when the kind has already become _4zhangzhadan, though. The searches for triples and for quads with extras are probably guarded by their own layers in the same manner, so an opposing _3budai can arrive here still as _3budai. I therefore accept every multi-card kind at this one point, through a small switch that names them, rather than loosening each guard separately. A hand that does hold a quad keeps its present route, because the new check requires list [3] to be empty.

_danzhang and _duizi stay out of the switch on purpose. Spending the 17 and 19 pair on a lone card is a question of strategy, not part of this defect. The order of the conditions matters as well: the kind is tested before gmManager.lastDropPlayer is read, so an opening lead of a single or a pair, when there may be no last player yet, never touches that reference. The side comparison keeps a partner's play from being beaten.

Tests should pin an opposing _shunzi and an opposing _3budai against a hand with 17 and 19 but neither a triple nor a quad, expecting exactly those two cards to be chosen. The same hand facing a partner's play should pass, and so should a hand with only one of the two values. An opposing single of 16 against 5, 6, 17, 19 should still draw the 17. EnermyPlayer sits in every seat except the one at index 2, so the change affects ordinary games directly.

@@ -423,6 +423,13 @@
 			}
 		}
 
+		// Without a quad the block below is skipped, and with it the step to the pair of values 17
+		// and 19. Against a play from the other side that step is taken here instead.
+		if (list [3].Count == 0 && isAnsweredWithBomb (lastDriopKind) &&
+		    gmManager.lastDropPlayer.isDizhu != isDizhu) {
+			lastDriopKind = DropCardKind._shuangwangzha;
+		}
+
 		if (lastDriopKind == DropCardKind._4zhangzhadan && list [3].Count > 0) {
 			foreach (PokerCard card in list[3]) {
 				// Quads are tried lowest value first, so the smallest one that beats the last play
@@ -512,6 +519,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for the multi-card kinds, which this seat answers with a bomb when nothing else fits.
+	/// Singles and pairs are never answered that way.
+	/// </summary>
+	private bool isAnsweredWithBomb (DropCardKind kind)
+	{
+		switch (kind) {
+		case DropCardKind._4dai2dui:
+		case DropCardKind._4dai2zhang:
+		case DropCardKind._feijidaiduizi:
+		case DropCardKind._feijidaidanzhang:
+		case DropCardKind._3daidanzhang:
+		case DropCardKind._3dai1dui:
+		case DropCardKind._3budai:
+		case DropCardKind._liandui:
+		case DropCardKind._shunzi:
+		case DropCardKind._4zhangzhadan:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override void pass ()
 	{
 		base.pass ();
